Giving the main menu new data a second time lays it out wrongly: buttons slide further down the screen on each call, and buttons hidden for a shorter list never return for a longer one. The layout should depend only on the latest data.

SetMainMenuDB treats whatever state the buttons are in as its starting point. When there are fewer entries than buttons, it deactivates the surplus ones and lowers every button relative to its current localPosition. Nothing in that branch turns a button back on or returns it to where it began, so the method is only correct the first time it runs on a given set of buttons. The factory keeps this view in a static property, so the same instance can probably receive data more than once, for example when the available entries change.

Take five buttons, with button 0 at a y of 100, and three entries. The shift is 15 times 2, so that step alone takes the button to 70 on the first call, 40 on the second and 10 on the third. If five entries then arrive, the branch is skipped: buttons 3 and 4 stay inactive and the others stay where the earlier calls left them. With the new lines, every call first puts button 0 back at 100, so the shift gives 70 each time for three entries, and five entries start from 100 with all five buttons active.

I record the starting positions in ResolveAssets, right after the variables component is fetched, because the buttons have not been compacted yet and a freshly resolved screen object gets its own set of values. Capturing them lazily on the first SetMainMenuDB call would also work, but it would need a rule for discarding them when the screen is rebuilt. Subtracting the previous offset instead would mean remembering the last entry count and mirroring every adjustment in reverse, which is easy to get out of step.

Visibility is now decided in the same loop that restores positions, by comparing the index with the entry count, so the separate hiding loop has no purpose and its comment has to move with it. A first call should look as it does today, provided nothing else moves the buttons between resolving and filling the menu, which is worth checking. A test should pin down that three entries applied twice give identical positions, and that three followed by five matches five applied directly. Whether press handlers also need care on a repeated call is a separate question from layout, and I leave it alone here.

@@ -35,6 +35,8 @@
         #region Protected Vars
         // The Vars.
         protected XblaMainMenuVariables _menuVariables = null;
+        // Local positions of the buttons as resolved, before SetMainMenuDB moves them.
+        private Vector3[] _buttonStartPositions = null;
         /// <summary>
         /// Found in ResolveAssets through the MainMenusStadium tag. Show and the Outro handler
         /// drive the logo camera through it.
@@ -180,6 +182,11 @@
         protected override void ResolveAssets()
         {
             _menuVariables = uiObject.GetComponent<XblaMainMenuVariables>();
+            _buttonStartPositions = new Vector3[_menuVariables.Buttons.Length];
+            for (int i = 0; i < _menuVariables.Buttons.Length; i++)
+            {
+                _buttonStartPositions[i] = _menuVariables.Buttons[i].transform.localPosition;
+            }
             // Subscribed here once for each ResolveAssets call; Destroy removes the handler.
             _menuVariables.OnAnimationFinished += OnAnimationFinished;
             // Requires a child named XblaMainMenuFrontPanel. The prompt prefab is instantiated
@@ -256,17 +263,19 @@
         /// <param name="mainMenuData">The DB to set.  Each entry should be unique.</param>
         public void SetMainMenuDB(List<CommonButtonData> mainMenuData)
         {
-            // With fewer entries than buttons, the extra buttons are hidden and every button
-            // shifts down by half a button height per missing entry. For example, with 5 buttons
-            // and 3 entries, buttons 3 and 4 are deactivated, countDiff is 2, and each y drops by
-            // (30 / 2) * 2 = 30.
+            // Start every call from the same layout, so an earlier call leaves no trace. Only
+            // buttons that have an entry are shown.
+            for (int i = 0; i < _menuVariables.Buttons.Length; i++)
+            {
+                _menuVariables.Buttons[i].SetActive(i < mainMenuData.Count);
+                _menuVariables.Buttons[i].transform.localPosition = _buttonStartPositions[i];
+            }
+
+            // With fewer entries than buttons, every button shifts down by half a button height
+            // per missing entry. For example, with 5 buttons and 3 entries, countDiff is 2, and
+            // each y drops by (30 / 2) * 2 = 30.
             if (_menuVariables.Buttons.Length > mainMenuData.Count)
             {
-                for (int i = mainMenuData.Count; i < _menuVariables.Buttons.Length; i++)
-                {
-                    _menuVariables.Buttons[i].SetActive(false);
-                }
-
                 int countDiff = _menuVariables.Buttons.Length - mainMenuData.Count;
                 for (int i = 0; i < _menuVariables.Buttons.Length; i++)
                 {
